The home screen's developer shortcuts are too crude for testing the campaign. W and F respond in every build, so a player in a release build can autoplay matches or open the season-complete popup by accident. W plays only one match per press, which makes reaching the end of a season slow. F prints 38 loose log lines for a fixed range of pack levels and never summarises them.

The shortcuts should work only in development builds. Shift+W should play the rest of the current season. The pack range should be adjustable in the Inspector, and the pack log should end with a one-line summary.

Today `Update` on the home menu checks two keys on every frame, with no condition in front of them. On W it calls `AM_StartNewMatch` with `CC.Campaign.GetNextMatch()`, autoplays the current match through `TournamentData.saveData`, calls `AM_Continue` and then `GoToHome`. On F it loops `i` from 55 while `i < 93`, builds an 11-cricketer pack with `CreatePack` for each `i`, and logs "NEED i" followed by each cricketer's overall. It keeps only the last pack in `fourGoodBatters` and then opens the season-complete popup. After both checks it calls `base.Update()`.

The main problem is that nothing limits these keys to testing. The `#region REMOVE` around `fourGoodBatters` and the `//RANDOM GAME` label show they are developer aids. Even so, a shipped build would play a match and write to the save whenever the player presses W on the home screen. It would also open the season-complete popup on F. I want them limited to development builds. Unity already provides `Debug.isDebugBuild`, which is true in the editor and in development builds and false in release builds. Putting the whole shortcut handling behind that one check is simpler than a new Inspector toggle, and it cannot be left on by mistake in a shipped scene.

The second gap is how slow W is for reaching the end of a season. Each press plays one match and returns home, which runs `Focus` again with its squad refresh and progress-bar animation. To test season rollover you have to press W once per remaining match. A modifier is the natural extension: plain W keeps doing exactly what it does now, and Shift+W keeps playing until the season is done. I check both `LeftShift` and `RightShift` with `Input.GetKey`, since only W itself needs `GetKeyDown`.

To decide when the season is done I use state the file already reads. `CC.Campaign.season` is shown as the season label, and `GetCurrentSeasonProgress()` drives the progress bar, so it is probably a fraction that reaches 1 when the season's matches are played. The loop records the starting season, plays at least one match, and continues only while the season is unchanged and progress is still below 1f. A `do`/`while` fits because a single Shift+W press should always play at least one match, as plain W does. The loop needs a hard cap too. If `AM_Continue` does not advance the campaign the way I expect, or progress never quite reaches 1, an unbounded loop would freeze the editor inside a single frame. I add an Inspector field, `debugMaxAutoplayMatches`, defaulting to 100, and stop when the count of played matches reaches it.

I considered ending the loop when `GetNextMatch()` has nothing left to return. I don't know that method's return type from this file, so comparing it to null may not even compile. The season index and the progress value are both already used here as an int and as a value passed to `DOFillAmount`, so comparing them is safe.

Shift+W must return to Home only once, after the last match, not once per match. For that I split the match steps into a helper, `DebugAutoplayNextMatch`, which does the start, autoplay and continue calls exactly as today. `GoToHome` stays in the key handler, after whichever branch ran. Plain W therefore makes the same four calls in the same order as before. When the loop ends, one log line reports how many matches were played and the resulting season and match, both shown plus one the same way the labels in `Focus` show them. For example, if the loop stops because the season index moved from 0 to 1 and `seasonMatch` is back to 0, the line ends "now season 2 match 1". The exact numbers depend on the campaign's fixture list, which I don't know from here.

For F, the range 55 to 92 is hard-coded in the loop header, and changing it means a recompile. I move the bounds into two Inspector fields, `debugPackMinNeed` and `debugPackMaxNeed`. They sit next to `fourGoodBatters` inside the REMOVE region, so they are obviously debug-only. The loop becomes `i <= debugPackMaxNeed`. With the defaults of 55 and 92 it covers exactly the same values as `i < 93` did: 38 packs of 11, 418 cricketers in total. Every other `CreatePack` argument stays exactly as written, so the packs are generated the same way.

The per-level log lines keep their exact format, "NEED 55-" followed by each overall joined with dashes, because that format is presumably what people already scan for. While building each line I also gather totals across all packs: how many packs and cricketers, the lowest, highest and mean overall, and how many cricketers came out below the requested need `i`. That last count is the real question this report answers, whether the generator meets the level it was asked for. After the loop, one "PACK REPORT" line shows these values.

I read the overall with an explicit `(float)` cast of `c.GetOvr()`. The existing code only concatenates it into a string, so I don't know whether it returns an int, a float or a double. An explicit cast to float compiles for all three, where an implicit one would fail on a double. The string concatenation still uses `c.GetOvr()` directly, so the logged text is unchanged whatever the type. The comparison `ovr < i` promotes the int to float, which is fine.

There is one edge case for the summary. If someone sets the minimum above the maximum, the loop body never runs and no cricketers are counted, so the lowest and highest would still hold their sentinel starting values. In that case I log a short line saying no packs were built instead of printing nonsense statistics. `fourGoodBatters` then keeps whatever it held before, which is harmless for a debug field. The popup still opens after the report, as it does today.

The ordering in `Update` stays as it is: shortcut handling first, then `base.Update()`, once per frame. If W and F both go down in the same frame, both still run, W first. The only change in release builds is that the key checks are skipped while `base.Update()` still runs. Nothing outside this class calls the new helpers; they are private. The public surface grows only by the three serialized fields, which have defaults that reproduce today's range. `Menu_Home` keeps its type name and its `MenuGroup` overrides, so it can still be opened through `GoToMenu(typeof(Menu_Home))` and listed among the campaign scene's menus as before.

The header comment describes Update's two keys exactly, so it becomes false. I rewrite it to mention the debug-build restriction, Shift+W and the summary line. The long comment inside the F block gives the hard-coded range and the "38 packs" count, so it moves onto the new report helper and refers to the configurable bounds instead of fixed numbers.

A test, or a manual check in the editor, should confirm four things. Plain W on match 1 of a season lands on match 2 and returns home once. Shift+W stops at the season boundary, or at the cap if the boundary is never reached. F with the default bounds still prints 38 "NEED" lines from 55 to 92, followed by one summary line. In a non-development player build, pressing W or F does nothing.

@@ -3,8 +3,9 @@
  * squad, free-agent and daily-challenge screens, then refreshes the squad and fills the team info,
  * season labels and an animated season-progress bar. The back button leaves to the Menu scene.
  * While focused, the menu listens to Squad.OnSquadChanged to redraw the squad overview, and Close
- * and OnDestroy detach that handler. Update also handles two keys: W autoplays the next match and
- * returns home, and F logs generated packs and opens the season-complete popup.
+ * and OnDestroy detach that handler. In development builds Update also handles developer keys: W
+ * autoplays the next match (Shift+W the rest of the season) and returns home, and F logs generated
+ * packs with a closing summary and opens the season-complete popup.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,11 @@
         #region REMOVE
 
         public List<DCricketer> fourGoodBatters;
+
+        // Developer shortcuts only: the need range for the F pack report, and the most matches
+        // Shift+W will autoplay in one press.
+        public int debugPackMinNeed = 55, debugPackMaxNeed = 92;
+        public int debugMaxAutoplayMatches = 100;
 
         #endregion
 
@@ -141,39 +147,104 @@
 
         protected override void Update()
         {
+            // The shortcuts are for testing only, so release builds never react to W or F.
+            if (Debug.isDebugBuild)
+            {
+                HandleDebugShortcuts();
+            }
+            base.Update();
+        }
+
+        void HandleDebugShortcuts()
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
             //RANDOM GAME
             if (Input.GetKeyDown(KeyCode.W))
             {
-                // W starts the next campaign match, autoplays it, continues past the result and
-                // returns to Home, all in one key press.
-                MenuSystemController.Instance.AM_StartNewMatch(CC.Campaign.GetNextMatch());
-                TournamentData.saveData.GetCurrentMatch().AutoplayMatch();
-                MenuSystemController.Instance.AM_Continue();
+                // W plays the next campaign match; Shift+W keeps playing until the season is done.
+                // Either way the screen returns to Home once, after the last match.
+                if (shift)
+                {
+                    DebugAutoplayRestOfSeason();
+                }
+                else
+                {
+                    DebugAutoplayNextMatch();
+                }
                 MenuSystemController.Instance.GoToHome();
             }
 
             if (Input.GetKeyDown(KeyCode.F))
             {
-
-                // F builds one 11-cricketer pack for each i from 55 to 92, 38 packs in all. Each
-                // log line reads "NEED i" followed by each overall. Only the last pack stays in
-                // fourGoodBatters.
-                for (int i = 55; i < 93; i++)
+                DebugLogPackReport();
+                MenuSystemController.Instance.PopupSeasonComplete();
+            }
+        }
+
+        // Starts the next campaign match, autoplays it and continues past the result.
+        void DebugAutoplayNextMatch()
+        {
+            MenuSystemController.Instance.AM_StartNewMatch(CC.Campaign.GetNextMatch());
+            TournamentData.saveData.GetCurrentMatch().AutoplayMatch();
+            MenuSystemController.Instance.AM_Continue();
+        }
+
+        void DebugAutoplayRestOfSeason()
+        {
+            int startSeason = CC.Campaign.season;
+            int played = 0;
+            // Plays at least one match, then keeps going while the season is unchanged and not yet
+            // complete. debugMaxAutoplayMatches stops the loop if neither ever happens.
+            do
+            {
+                DebugAutoplayNextMatch();
+                played++;
+            }
+            while (played < debugMaxAutoplayMatches
+                && CC.Campaign.season == startSeason
+                && CC.Campaign.GetCurrentSeasonProgress() < 1f);
+
+            Debug.Log("AUTOPLAY: played " + played + " matches, now season " + (CC.Campaign.season + 1) + " match " + (CC.Campaign.seasonMatch + 1));
+        }
+
+        // Builds one 11-cricketer pack for each need i from debugPackMinNeed to debugPackMaxNeed.
+        // Each log line reads "NEED i" followed by each overall, and one summary line follows.
+        // Only the last pack stays in fourGoodBatters.
+        void DebugLogPackReport()
+        {
+            int packs = 0, cricketers = 0, belowNeed = 0;
+            float sum = 0f, lowest = float.MaxValue, highest = float.MinValue;
+
+            for (int i = debugPackMinNeed; i <= debugPackMaxNeed; i++)
+            {
+                fourGoodBatters = CC.Campaign.CreatePack(11, i,
+                     10, 5, "All", 0, false, false, 4, 0, 0, true);
+                string msg = "NEED " + i;
+                foreach (DCricketer c in fourGoodBatters)
                 {
-                    fourGoodBatters = CC.Campaign.CreatePack(11, i,
-                         10, 5, "All", 0, false, false, 4, 0, 0, true);
-                    string msg = "NEED " + i;
-                    foreach (DCricketer c in fourGoodBatters)
-                    {
-                        msg += "-" + c.GetOvr();
-                    }
-                    Debug.Log(msg);
+                    msg += "-" + c.GetOvr();
+
+                    float ovr = (float)c.GetOvr();
+                    sum += ovr;
+                    cricketers++;
+                    if (ovr < lowest) lowest = ovr;
+                    if (ovr > highest) highest = ovr;
+                    if (ovr < i) belowNeed++;
                 }
-
-                MenuSystemController.Instance.PopupSeasonComplete();
-            }
-            base.Update();
+                Debug.Log(msg);
+                packs++;
+            }
+
+            if (cricketers == 0)
+            {
+                Debug.Log("PACK REPORT: no packs built for NEED " + debugPackMinNeed + "-" + debugPackMaxNeed);
+                return;
+            }
+
+            Debug.Log("PACK REPORT: " + packs + " packs (NEED " + debugPackMinNeed + "-" + debugPackMaxNeed + "), "
+                + cricketers + " cricketers, OVR min " + lowest + " avg " + (sum / cricketers).ToString("0.0")
+                + " max " + highest + ", below need " + belowNeed);
         }
 
     }
